The GSTR-3B returns page can show a multi-entity selector that has nothing to select. This happens when a company has an entity tag but no positive iCDId, and the selector then holds a single blank entry. It also happens when no details are found for the tag: the heading is blank and the options are requested with an empty table name. Offer the selector only when the tag can really be resolved to a table, and otherwise treat the page as it is for a company with no tag. The period choices, and companies whose tag resolves, must not change.

The action answers one question, whether this company has an entity to pick, in three separate spots, and the answers do not agree. The flag that shows the selector looks only at whether objPref.iTag is positive. The code that fills the selector wants both objPref.iCDId and objPref.iTag to be positive. The code that picks the tag for the turnover check repeats that second condition. A user sees the selector according to the weakest of these tests, while its contents follow the stronger one.

The first bad case is easy to work through. With iCDId 0 and iTag 5, ViewBag.Multientity is set to "Show", but the options go to the else branch. That branch builds a list with one entry, iMasterId 0 and an empty name, under the label "Multientity". The page therefore announces a choice and offers one blank line. The existing comment even records this mismatch as known behaviour, and it refers to a branch by line number, which goes stale as soon as anything above it moves.

The second bad case is quieter. With iCDId 3 and iTag 5, the full branch runs and asks GetTagsData for the tag. If that returns null or an empty list, sEntityTableName and sEntityMasterName keep their initial empty strings. GetMultientitydata is then called with an empty table name and the label becomes an empty string, while the selector is still shown. What that call does with an empty name still has to be checked, but no table is named, so it probably cannot return useful options.

What I want is one answer, worked out once, that the rest of the action reads. I put it in a small private class, GSTR3BEntitySelector, with four values: whether the selector is offered, its label, its options, and the tag id for the turnover check. A new instance starts in the state of a company without a usable tag: not offered, "Multientity" as label, the single blank option, and "-1" as tag id. The private method GetGSTR3BEntitySelector moves away from that state only as far as the preferences and the tag details allow.

I considered the smaller fix of adding the iCDId test to the "Show" condition. It mends the first case but not the second, because the show flag is decided before the tag details are loaded, so it cannot know that they are missing. It would also leave the same pair of comparisons in three places, ready to drift apart again. Resolving the tag first and letting the flag, the label and the options all come from the result removes the cause and not just one symptom.

The safest state to fall back to is one the page already has to handle. When iTag is 0 today, ViewBag.Multientity is never assigned in these lines, the options are the blank entry and the label is "Multientity". Both bad cases now land on those same three values. I keep the flag unassigned and do not invent a "Hide" value, because the view probably compares it with "Show" and I have no reason to give it a new word to understand. The placeholder list also stays, so the view still has something to bind.

The turnover check needs more care. It decides whether "Quarterly" joins "Month", and today it receives the tag id whenever iCDId and iTag are both positive, whether or not the tag details were found. If I tied it to the offered flag, a company with missing details would switch from "5" to "-1", and its period choices could change. That is a different question from whether a selector is worth showing. So the method sets TagId as soon as both numbers are positive, before it looks up the details, and an early return after that point keeps it.

With the new lines, iCDId 0 and iTag 5 give no "Show" flag, the blank option, the label "Multientity" and "-1" for the turnover check; only the flag differs from today. With iCDId 3, iTag 5 and an empty tag list, there is again no flag, GetMultientitydata is not called, the label is "Multientity" where it was an empty string, and the turnover check still gets "5". With the same numbers and details whose MasterName is "Branch" and whose TableName is filled in, the flag is "Show", the label is "Branch" and the options come from GetMultientitydata for that table, just as they do now.

I also count a first tag detail with a null or empty TableName as unresolved. It leads to the same call without a table, so treating it differently from an empty list would leave a hole in the rule. A missing MasterName alone is another matter: the options can still be loaded, so the selector stays and the label is whatever the tag carries, as today. Only the first entry of the list is used, which also matches the present code.

Options is declared as object because the action only hands it on to ViewBag, which is dynamic anyway. The view still receives the same runtime value, either the result of GetMultientitydata or the clscorProducts placeholder, and never the new class itself. Both additions are private, so the framework does not expose the method as an action. The method reads objPref from the controller, so it has to run after the preferences are loaded, and the place where the flag is set already relies on that.

Nothing changes for code that uses the controller from elsewhere. GSTTriggersController calls GetExportPath on it, and the existing controller tests exercise GetMasterfields, FileGSTR1 and VerifyOTP; none of these depends on the selector. The action keeps its parameters and defaults, and TagMasterId is still passed to the turnover check exactly as it arrives, even when no selector is offered. The one side effect on order is that the tag lookup now happens slightly earlier, before the version flags are set, and those probably do not depend on it.

Tests should pin the combinations and not the helper. For iCDId 0 with iTag 5, ViewBag.Multientity should be null and the options should hold the one blank entry. For both positive with no tag details, the flag should be null, the label "Multientity", and the turnover check should still receive the tag id. For a tag with a table name, the flag, label and options should be what they are today. A case with iTag 0 is worth adding as well, since it is the state the other two are meant to match.

@@ -3,6 +3,8 @@
  * current year and uses them to set view flags: whether the returns API is enabled, the
  * multi-entity selector and its options, the product version, and the period choices. It then
  * returns an empty G3BData model so that the view can render before any return data is fetched.
+ * The multi-entity selector is offered only when the company's entity tag resolves to a table;
+ * otherwise the page is prepared as it is for a company without a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,6 @@
         {
             ViewBag.iCompId = iCompId;
             ViewBag.TagMasterId = TagMasterId;
-            string sEntityTableName = string.Empty;
-            string sEntityMasterName = string.Empty;
             // Starts as "Disable" and becomes "Enable" only when the global API switch is on and
             // at least one credential exists for this company and tag.
             var EnableAPI = "Disable";
@@ -54,53 +54,21 @@
             ViewBag.EnableAPI = EnableAPI;
             var iYearID = GetiYearID.iYearID;
 
-            // The multi-entity section is shown whenever iTag is positive, even when iCDId is zero
-            // and the branch at 57 falls back to the placeholder list.
-            if (objPref.iTag > 0)
+            // The entity tag is resolved once here. The section flag, the label, the options and
+            // the tag id for the turnover check below all come from this result.
+            GSTR3BEntitySelector objSelector = GetGSTR3BEntitySelector(iCompId);
+            if (objSelector.IsOffered)
             { ViewBag.Multientity = "Show"; }
             if (Convert.ToBoolean(Session["bValreNix_Version"]))
                 ViewBag.Version = "Lyte";
             else
             { ViewBag.Version = "Focusweb"; ViewBag.isFocusX = IsFocusX(objPref); }
             ViewBag.Querterly = "hide";           
-            // Entity options are loaded only when both iCDId and iTag are positive. If the tag
-            // list is null or empty, both names stay empty strings and are still passed to
-            // GetMultientitydata.
-            if (objPref.iCDId > 0 && objPref.iTag > 0)
-            {
-                List<DradeVel.DataStructs.TagDetails> objTag = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-                if (objTag != null)
-                {
-                    if (objTag.Count() > 0)
-                    {
-                        sEntityTableName = objTag[0].TableName;
-                        sEntityMasterName = objTag[0].MasterName;
-                    }
-                }
-                ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, sEntityTableName);
-                ViewBag.lbtmultientity = sEntityMasterName;
-            }
-            else
-            {
-                // This fallback gives the view a single entry with iMasterId 0 and an empty name,
-                // so the selector always has data to bind.
-                clscorProducts clist = new clscorProducts();
-                clist.productinfo = new List<clscorProducts>();
-                clist.productinfo.Add(new clscorProducts { iMasterId = 0, sName = "" });
-
-                ViewBag.Multientitydata = clist;
-                ViewBag.lbtmultientity = "Multientity";
-            }
+            ViewBag.Multientitydata = objSelector.Options;
+            ViewBag.lbtmultientity = objSelector.Label;
             List<string> obJList = new List<string>();
             obJList.Add("Month");
-            var strTagId = "-1";
-            // The same condition as at 57 applies here. For example, iCDId 0 with iTag 5 leaves
-            // strTagId as "-1".
-            if (objPref.iCDId > 0 && objPref.iTag > 0)
-            {
-                strTagId = objPref.iTag.ToString();
-            }
-            bool bIsTurnOver = new BL_General().GSTR3BAggregateTurnoverLY(iCompId, strTagId, TagMasterId);
+            bool bIsTurnOver = new BL_General().GSTR3BAggregateTurnoverLY(iCompId, objSelector.TagId, TagMasterId);
             // "Month" is always offered, and "Quarterly" is added only when the turnover check
             // returns false.
             if (!bIsTurnOver) 
@@ -123,6 +91,54 @@
             return View(obj);
 
         }
+
+        // Describes the multi-entity selector of the GSTR-3B page. A new instance stands for a
+        // company without a usable entity tag.
+        private class GSTR3BEntitySelector
+        {
+            public GSTR3BEntitySelector()
+            {
+                // A single entry with iMasterId 0 and an empty name, so the view always has data
+                // to bind.
+                clscorProducts clist = new clscorProducts();
+                clist.productinfo = new List<clscorProducts>();
+                clist.productinfo.Add(new clscorProducts { iMasterId = 0, sName = "" });
+
+                IsOffered = false;
+                Label = "Multientity";
+                Options = clist;
+                TagId = "-1";
+            }
+
+            public bool IsOffered { get; set; }
+            public string Label { get; set; }
+            public object Options { get; set; }
+            public string TagId { get; set; }
+        }
+
+        // Reads objPref, so the company's preferences must be loaded before this is called.
+        private GSTR3BEntitySelector GetGSTR3BEntitySelector(int iCompId)
+        {
+            GSTR3BEntitySelector objSelector = new GSTR3BEntitySelector();
+            bool bHasTag = objPref.iCDId > 0 && objPref.iTag > 0;
+            if (!bHasTag)
+            {
+                return objSelector;
+            }
+
+            // The turnover check uses the tag even when its details below are missing.
+            objSelector.TagId = objPref.iTag.ToString();
+            List<DradeVel.DataStructs.TagDetails> objTag = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
+            if (objTag == null || objTag.Count == 0 || string.IsNullOrEmpty(objTag[0].TableName))
+            {
+                return objSelector;
+            }
+
+            objSelector.IsOffered = true;
+            objSelector.Label = objTag[0].MasterName;
+            objSelector.Options = objBlWGen.GetMultientitydata(iCompId, objTag[0].TableName);
+            return objSelector;
+        }
         #endregion
     }
 }
